The mission screen writes out the same button state in several places. Every filter and tab button repeats the full joining of a base sprite name with the down or normal one, and opening either tab sets both tab sprites by hand. The collect button of the all-done daily reward is likewise switched by two mirrored pairs of calls, one when collecting starts and one when it fails. A change to one copy can easily miss its counterpart. Please give each of these rules a single home, with no visible change in sprites, active objects or the order in which things happen.

The sprite names on this screen come from one rule: take the STR_TOP_BUTTON entry for the button, then append the DOWN entry if it is selected or the NORMAL entry if it is not. That rule is currently written out six times. The filter loop has it in both branches of an if/else, SetDaily has it twice, and SetAchievement has it twice more with the suffixes exchanged. Nothing is wrong with the results; the trouble is that the rule is only visible by comparing six long expressions.

The tab pair has a second kind of repetition. SetDaily calls SetLayer with true and then marks the daily button down and the achievement button normal. SetAchievement calls SetLayer with false and then does the reverse. So the boolean that decides which layer is visible also fully decides both tab sprites, yet the sprites are maintained separately from it. Someone who adjusts one tab's sprites has to remember the mirrored lines in the other method.

The all-done reward repeats itself in the same way. When collecting starts, the coroutine hides spriteAllComplteRewardCollect and shows allComplteRewardCollect. In the failure branch of OnComplete_SaveData the same two objects get the opposite values. These are two views of one fact, whether the reward is presented as collected, and if a third object ever joins the pair, forgetting the failure branch would leave the screen half reverted.

I start with a small private method, GetTopButtonSprite, which takes an eTOPBUTTON and whether it is selected and returns the joined name. The loop in SelectTopRightButton then shrinks to one assignment whose second argument is the comparison that used to be the if condition. I cast the index to the enum there, because the loop counts in integers. Passing a raw int to the helper would avoid that cast, but it would put casts on the tab calls and lose the type that says which values make sense.

For the tabs I let SetLayer assign both sprites from its own isDailyLayer flag. The alternative is to keep the assignments in SetDaily and SetAchievement and merely shorten them with the helper. That removes the long expressions but keeps the mirrored pair, which is the part that can drift. With the sprites in SetLayer, the daily button is selected exactly when the flag is true and the achievement button exactly when it is false. The comment on SetLayer speaks only of layers today, so it has to mention the tab buttons as well.

For the reward I add SetAllDoneCollectedView, which takes one boolean and sets both objects from it. The coroutine passes true and the failure branch passes false. I keep it apart from SetAllDoneCollect on dailyController, which is called just before SaveData and appears to record the collection itself; the new method touches only the two display objects, and its name and comment should make that plain.

Two examples confirm the sprite side. With CURRENT selected, the loop at index 1 finds the comparison true and today assigns the CURRENT entry followed by the DOWN entry; at index 0 it assigns the ALL entry followed by the NORMAL entry. In the new form the helper receives CURRENT with true and ALL with false, and returns the same two strings. Opening the achievement tab today gives the DAILY entry plus NORMAL and the ACHIEVEMENT entry plus DOWN. SetLayer with false passes false for the daily button and true for the achievement button, so both names come out identical.

Order matters a little, so I check it. Both tab methods call SetLayer first, then set the daily sprite, then the achievement sprite, and only afterwards initialise the scroll or select the ALL filter. Placing the sprite assignments at the end of SetLayer keeps precisely that sequence. In the reward pair the sprite object is switched before the other in both places, and the shared method keeps that order too. The loading indicator is still added before the swap, and the error toast still follows the revert.

The public surface does not move. The achievement scroll and its items use eTOPBUTTON as a parameter type and compare against ALL, CURRENT and COMPLETED, and the item classes index STR_QUEST_SPRITE; none of that changes. Both new methods are private, and SetLayer keeps its signature. I also leave the reward sequence and its callbacks alone, since they are a separate concern and carry network behaviour I have no reason to disturb here.

A test should pin the sprite names of both tab buttons after opening each tab, and after switching back and forth, because that is where a swapped negation would show. It should select each of the three filters and check that exactly one button carries the DOWN entry. For the reward, it should check the active state of both objects once collecting has started and again after a reply other than SUCCESS, when the first must be active and the second inactive. A successful save should leave them in the collected state, since that branch does not touch them.

@@ -66,6 +66,17 @@
 	}
 	
 	/// <summary>
+	/// Joins the base name of a button with the down suffix when it is selected, or with the normal
+	/// suffix when it is not. Pass a button here, never DOWN or NORMAL.
+	/// </summary>
+	string GetTopButtonSprite( eTOPBUTTON topButton, bool isSelected )
+	{
+		eTOPBUTTON suffix = isSelected ? eTOPBUTTON.DOWN : eTOPBUTTON.NORMAL;
+
+		return STR_TOP_BUTTON[(int)topButton] + STR_TOP_BUTTON[(int)suffix];
+	}
+
+	/// <summary>
 	/// Index i picks both the button and its base name, so topRightButton must be ordered ALL,
 	/// CURRENT, COMPLETED. The selected button gets the down suffix and all others get the normal
 	/// one.
@@ -74,12 +85,7 @@
 	{
 		for( int i = 0; i < topRightButton.Length; ++i )
 		{
-			if( (int)tobButton == i )
-			{
-				topRightButton[i].normalSprite 	= STR_TOP_BUTTON[i] + STR_TOP_BUTTON[(int)eTOPBUTTON.DOWN];
-			}else {
-				topRightButton[i].normalSprite 	= STR_TOP_BUTTON[i] + STR_TOP_BUTTON[(int)eTOPBUTTON.NORMAL];
-			}
+			topRightButton[i].normalSprite 	= GetTopButtonSprite( (eTOPBUTTON)i, (int)tobButton == i );
 		}
 		
 		missionAchievementScroll.Initialize ( tobButton );
@@ -87,7 +93,8 @@
 	
 	/// <summary>
 	/// The achievement layer, its top base and its buttons are shown together, always opposite to
-	/// the daily layer.
+	/// the daily layer. The two tab buttons follow the same flag, so the tab of the visible layer is
+	/// the one drawn as selected.
 	/// </summary>
 	void SetLayer( bool isDailyLayer )
 	{
@@ -96,14 +103,14 @@
 		this.achievementButtons.SetActive( !isDailyLayer );
 		
 		this.dailyLayer.SetActive( isDailyLayer );
+
+		btn_Daily.normalSprite 		= GetTopButtonSprite( eTOPBUTTON.DAILY, isDailyLayer );
+		btn_Achievement.normalSprite 	= GetTopButtonSprite( eTOPBUTTON.ACHIEVEMENT, !isDailyLayer );
 	}
 	
 	void SetDaily()
 	{
 		SetLayer ( true );
-
-		btn_Daily.normalSprite 		= STR_TOP_BUTTON[(int)eTOPBUTTON.DAILY] 	+ STR_TOP_BUTTON[(int)eTOPBUTTON.DOWN];
-		btn_Achievement.normalSprite 	= STR_TOP_BUTTON[(int)eTOPBUTTON.ACHIEVEMENT] 	+ STR_TOP_BUTTON[(int)eTOPBUTTON.NORMAL];
 	
 		missionDailyScroll.Initialize();
 	}
@@ -111,9 +118,6 @@
 	void SetAchievement()
 	{
 		SetLayer ( false );
-		
-		btn_Daily.normalSprite = STR_TOP_BUTTON[(int)eTOPBUTTON.DAILY] 	+ STR_TOP_BUTTON[(int)eTOPBUTTON.NORMAL];
-		btn_Achievement.normalSprite = STR_TOP_BUTTON[(int)eTOPBUTTON.ACHIEVEMENT] + STR_TOP_BUTTON[(int)eTOPBUTTON.DOWN];
 		
 		SelectTopRightButton( eTOPBUTTON.ALL );
 	}
@@ -167,8 +171,7 @@
 	{	
 		MSing.m.popupManager.AddLoading();
 
-		missionDailyScroll.spriteAllComplteRewardCollect.gameObject.SetActive(false);
-		missionDailyScroll.allComplteRewardCollect.SetActive(true);
+		SetAllDoneCollectedView(true);
 		
 		string strMsg = Localization.Get("QUEST_ALL_DONE_REWARD");
 		List<InventoryData> allDoneRewards = ZCV.m.questManager.dailyController.GetAllDoneReward();
@@ -202,6 +205,16 @@
 		ZCV.m.questManager.dailyController.SaveData(OnComplete_SaveData);
 	}
 
+	/// <summary>
+	/// Switches the all-done reward between its collectable and collected look. Only the display
+	/// changes here; the collection itself is recorded through SetAllDoneCollect.
+	/// </summary>
+	void SetAllDoneCollectedView( bool isCollected )
+	{
+		missionDailyScroll.spriteAllComplteRewardCollect.gameObject.SetActive(!isCollected);
+		missionDailyScroll.allComplteRewardCollect.SetActive(isCollected);
+	}
+
 	void OnComplete_Reward( eNETCODE netCode )
 	{
 		Debug.Log("OnComplete_Reward: " + netCode);
@@ -223,8 +236,7 @@
 		else
 		{
 			// Revert the collect buttons
-			missionDailyScroll.spriteAllComplteRewardCollect.gameObject.SetActive(true);
-			missionDailyScroll.allComplteRewardCollect.SetActive(false);
+			SetAllDoneCollectedView(false);
 			MSing.m.popup_Toast.SetToast( Localization.Get("NETWORK_ERROR_OCCURED") );
 		}
 
